The side menu's resting positions for ArrowButton and InerRoot are written out twice: once where FixedUpdate sets them on IphoneX, and again as the targets of the slide in Arrow. The slide itself is spelled out four times with only the numbers changing. Anyone who adjusts an offset must find every copy, and a missed one makes the menu slide to one spot and snap to another. Each offset should be stated once and serve both paths. Players should notice nothing: same positions, same half-second slide, same handling of both landscape orientations.

The menu has two states, held in value, and two landscape layouts, so ArrowButton and InerRoot each have a resting position for every combination. At present those positions live in two methods. FixedUpdate assigns them straight to anchoredPosition, and Arrow repeats them as DOTween end values. The expanded LandscapeRight arrow offset of -140, for instance, stands once in each method, and nothing but a comment saying that they match ties the two together.

That matters because both paths drive the same objects. If someone moves the expanded arrow to -150 in FixedUpdate only, Arrow still tweens towards -140 while the orientation handling pulls the button to -150. The reverse mistake is just as easy. The numbers invite confusion too: -98.5 is the arrow's expanded offset in LandscapeLeft and also InerRoot's expanded offset in LandscapeRight, so a search and replace on that value would change two unrelated things.

The second awkwardness is the shape of Arrow. It holds the same two-part orientation and IphoneX test twice, and four pairs of DOTween.To calls that differ only in their target vectors. Each call fetches the RectTransform in both its getter and its setter, which makes the lines long enough that the one meaningful part, the number, is hard to spot.

I want one place that answers where the arrow rests and one that answers where InerRoot rests, given the current value and whether the LandscapeRight layout applies. ArrowPosition and InerPosition do that. They read value themselves, because both users want the current state, and Arrow has already flipped value before it asks. The orientation comes in as a parameter, because the two users decide it differently: FixedUpdate knows it from the branch it is in, while Arrow combines the recorded orientation with the resolution check.

I considered named constants for the offsets. That would remove the repeated numbers but leave the nested branches in Arrow, and each branch would still have to pick the right constant. I also considered having Arrow start the slide and letting FixedUpdate settle the rest, but the LandscapeLeft branch deliberately leaves InerRoot alone when collapsed, so the tween has to know its own target. Two small functions plus a shared tween helper fit the code better than a table of layouts would for four combinations.

That gap in the LandscapeLeft branch is the case I must not tidy away. When collapsed, LandscapeRight writes InerRoot to 23.5 but LandscapeLeft does not write it at all. Merging the two branches into one would start forcing that position during a collapse and could cut the InerRoot slide short. So the branches stay separate: LandscapeRight writes both objects in either state, and LandscapeLeft writes InerRoot only while value is true. The comment explaining the difference stays where it is and remains accurate.

OutRoot also keeps its own literals, -35 in LandscapeRight and 0 in LandscapeLeft. Each appears only in its own branch and the tween code in Arrow never moves OutRoot, so there is no second copy to reconcile. In the LandscapeRight branch the OutRoot write now comes after the InerRoot write instead of before it. These are assignments to different objects within one step, so the order does not affect where anything ends up.

Take an expand with LandscapeRight recorded on IphoneX. Today Arrow enters the first inner branch and tweens the arrow to (-140, 0) and InerRoot to (-98.5, 0). Afterwards landscapeRight is true and value is true, so ArrowPosition gives -140 and InerPosition gives -98.5, with the same 0.5 second duration. Take a collapse on any other resolution type: today the else branch uses -23.5 and 23.5; afterwards landscapeRight is false and the two functions return exactly those. The resolution check is still reached only when the recorded orientation is LandscapeRight, since the condition keeps its order.

The tween helper receives the RectTransform once and closes over it, where the present lambdas look it up on every call. The component on these UI objects is the same one throughout, so the getter and setter act on the same target. The public fields keep their names and types, which matters because FishingMain registers this panel by type with a prefab path, and the prefab probably has those fields wired up. The new members are private.

A test should pin the full set of positions: for both values of value and both orientations, the arrow at -140, -98.5, -60 and -23.5, and InerRoot at -98.5, -57 and 23.5, the last shared by both collapsed layouts. It should also check that a collapsed LandscapeLeft step leaves InerRoot untouched, and that a LandscapeRight recording off IphoneX still slides to the LandscapeLeft targets. Beyond that, opening and closing the menu by hand in each orientation is the practical check that slide and resting place agree.

@@ -69,33 +69,25 @@
         if (Input.deviceOrientation == UnityEngine.DeviceOrientation.LandscapeRight)
         {
             deviceOrientation = UnityEngine.DeviceOrientation.LandscapeRight;
+            ArrowButton.transform.GetComponent<RectTransform>().anchoredPosition = ArrowPosition(true);
+            InerRoot.GetComponent<RectTransform>().anchoredPosition = InerPosition(true);
+            if (!value)
+            {
+                OutRoot.GetComponent<RectTransform>().anchoredPosition = new Vector2(-35, 0f);
+            }
+        }
+        else if(Input.deviceOrientation == UnityEngine.DeviceOrientation.LandscapeLeft)
+        {
+            deviceOrientation = UnityEngine.DeviceOrientation.LandscapeLeft;
+            ArrowButton.transform.GetComponent<RectTransform>().anchoredPosition = ArrowPosition(false);
             if (value)
             {
-                // LandscapeRight shifts the arrow further left than LandscapeLeft does: expanded
-                // -140 vs -98.5 (41.5 more), collapsed -60 vs -23.5 (36.5 more).
-                ArrowButton.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-140f, 0f);
-                InerRoot.GetComponent<RectTransform>().anchoredPosition = new Vector2(-98.5f, 0);
-            }
-            else
-            {
-                ArrowButton.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-60, 0f);
-                OutRoot.GetComponent<RectTransform>().anchoredPosition = new Vector2(-35, 0f);
-                InerRoot.GetComponent<RectTransform>().anchoredPosition = new Vector2(23.5f, 0);
-            }
-        }
-        else if(Input.deviceOrientation == UnityEngine.DeviceOrientation.LandscapeLeft)
-        {
-            deviceOrientation = UnityEngine.DeviceOrientation.LandscapeLeft;
-            if (value)
-            {
-                ArrowButton.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-98.5f, 0f);
-                InerRoot.GetComponent<RectTransform>().anchoredPosition = new Vector2(-57, 0);
+                InerRoot.GetComponent<RectTransform>().anchoredPosition = InerPosition(false);
             }
             else
             {
                 // Unlike the LandscapeRight branch, collapsed LandscapeLeft does not write
                 // InerRoot.
-                ArrowButton.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-23.5f, 0);
                 OutRoot.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
             }
         }
@@ -132,6 +124,32 @@
         GameSingle<FishGameManager>.Instance.removeEventListener("PlayerNoMoney", PlayerNoMoney);
     }
 
+    /// <summary>
+    /// Resting position of ArrowButton for the current value, shared by FixedUpdate and Arrow.
+    /// LandscapeRight shifts it further left than LandscapeLeft does.
+    /// </summary>
+    private Vector2 ArrowPosition(bool landscapeRight)
+    {
+        if (value)
+            return new Vector2(landscapeRight ? -140f : -98.5f, 0f);
+        return new Vector2(landscapeRight ? -60f : -23.5f, 0f);
+    }
+
+    /// <summary>
+    /// Resting position of InerRoot for the current value; collapsed, it is the same either way.
+    /// </summary>
+    private Vector2 InerPosition(bool landscapeRight)
+    {
+        if (value)
+            return new Vector2(landscapeRight ? -98.5f : -57f, 0f);
+        return new Vector2(23.5f, 0f);
+    }
+
+    private void TweenAnchored(RectTransform target, Vector2 position)
+    {
+        DOTween.To(() => target.anchoredPosition, x => target.anchoredPosition = x, position, 0.5f);
+    }
+
     private void Arrow()
     {
         value = !value;
@@ -148,33 +166,17 @@
         if (value)
         {
             ArrowImage.transform.eulerAngles = new Vector3(0, 0, 0);
-            // The LandscapeRight targets are used only when both the recorded orientation and the
-            // IphoneX check hold, and they match the positions FixedUpdate writes.
-            if (deviceOrientation == UnityEngine.DeviceOrientation.LandscapeRight && DiveceReslutionAdpter.CheckReslution() == DiveceReslutionAdpter.ReslutionType.IphoneX)
-            {
-                DOTween.To(() => ArrowButton.transform.GetComponent<RectTransform>().anchoredPosition, x => ArrowButton.transform.GetComponent<RectTransform>().anchoredPosition = x, new Vector2(-140f, 0f), 0.5f);
-                DOTween.To(() => InerRoot.transform.GetComponent<RectTransform>().anchoredPosition, x => InerRoot.transform.GetComponent<RectTransform>().anchoredPosition = x, new Vector2(-98.5f, 0f), 0.5f);
-            }
-            else
-            { 
-                DOTween.To(() => ArrowButton.transform.GetComponent<RectTransform>().anchoredPosition, x => ArrowButton.transform.GetComponent<RectTransform>().anchoredPosition = x, new Vector2(-98.5f, 0f), 0.5f);
-                DOTween.To(() => InerRoot.transform.GetComponent<RectTransform>().anchoredPosition, x => InerRoot.transform.GetComponent<RectTransform>().anchoredPosition = x, new Vector2(-57f, 0f), 0.5f);
-            }
         }
         else
         {
             ArrowImage.transform.eulerAngles = new Vector3(0, 0, 180);
-            if (deviceOrientation == UnityEngine.DeviceOrientation.LandscapeRight && DiveceReslutionAdpter.CheckReslution() == DiveceReslutionAdpter.ReslutionType.IphoneX)
-            {
-                DOTween.To(() => ArrowButton.transform.GetComponent<RectTransform>().anchoredPosition, x => ArrowButton.transform.GetComponent<RectTransform>().anchoredPosition = x, new Vector2(-60f, 0f), 0.5f);
-                DOTween.To(() => InerRoot.transform.GetComponent<RectTransform>().anchoredPosition, x => InerRoot.transform.GetComponent<RectTransform>().anchoredPosition = x, new Vector2(23.5f, 0f), 0.5f);
-            }
-            else
-            { 
-                DOTween.To(() => ArrowButton.transform.GetComponent<RectTransform>().anchoredPosition, x => ArrowButton.transform.GetComponent<RectTransform>().anchoredPosition = x, new Vector2(-23.5f, 0f), 0.5f);
-                DOTween.To(() => InerRoot.transform.GetComponent<RectTransform>().anchoredPosition, x => InerRoot.transform.GetComponent<RectTransform>().anchoredPosition = x, new Vector2(23.5f, 0f), 0.5f);
-            }
-        }
+        }
+
+        // The LandscapeRight targets are used only when both the recorded orientation and the
+        // IphoneX check hold.
+        bool landscapeRight = deviceOrientation == UnityEngine.DeviceOrientation.LandscapeRight && DiveceReslutionAdpter.CheckReslution() == DiveceReslutionAdpter.ReslutionType.IphoneX;
+        TweenAnchored(ArrowButton.transform.GetComponent<RectTransform>(), ArrowPosition(landscapeRight));
+        TweenAnchored(InerRoot.transform.GetComponent<RectTransform>(), InerPosition(landscapeRight));
     }
 
     /// <summary>
